Code that only deals with how an Orcamento is paid has to depend on the whole IOrcamentoRepository. Payment forms, plans, installments, grace periods and document types are scattered between addresses, sellers, items and carriers, so a payment screen or a test double for one takes on every unrelated query too. We want the payment queries available as a contract of their own, resolved to the same repository as today. IOrcamentoRepository must go on offering everything it offers now, with the same names, parameters and results, so that existing consumers and the implementing class need no source changes.

IOrcamentoRepository is one flat contract covering everything around an Orcamento. Its members are ordered roughly by name and not by subject, so CarregarFormaPagamento sits beside CarregarOrcamento, ListarFormasPagamento comes right after ListarEnderecosOrcamento, and ObterParcelamento follows ObterNomeAreaVenda. Nothing in the type tells a reader which of these belong together.

The payment members do belong together, and their own comments say so. The one on ListarCarenciasParcelaPlanoPagamento says codigoParcela can come from a ParcelaPlanoPagamento returned by ListarParcelasPlanoPagamento, and the one on ListarParcelasPlanoPagamento says codigoPlanoPagamento can come from ListarPlanosPagamento. That is a chain from plans to installments to grace periods, yet today its links are separated by addresses, history and inconsistencies.

The cost falls on whoever needs only that chain. A class that lets a user choose a plan can only declare a dependency on IOrcamentoRepository, and its signature then says it may also load sellers or search the history. A hand-written test double for it has to supply every member, including ObterEncomendaItemOrcamento, which has nothing to do with choosing a plan.

I want a second interface in this file, IOrcamentoPagamentoRepository, holding the payment members, with IOrcamentoRepository extending it. A value of the wide type is then also a value of the narrow one, so a caller that already holds an IOrcamentoRepository can pass it to a payment-only class without a cast or an adapter. The wide contract still offers the same operations, because it inherits the ones it no longer declares itself.

I choose the members by what they answer. Fifteen qualify: CarregarFormaPagamento, the grace periods, ListarContasPortadoras, ListarFormasPagamento, the two plan listings, the three ListarTiposDocumento variants, ListarTiposParcelas, ObterDocumentoPlanoPagamento, ObterFormaPagamento, ObterParcelamento, ObterParcelas and ObterTipoDocumento. ListarContasPortadoras is the least obvious; I include it because ContaPortadora reads as a financial notion that goes with the payment documents. ObterAreaVenda and ObterNomeAreaVenda stay where they are, since a sales area says nothing about payment.

A partial interface would group the declarations for a reader but leave a single type, so a payment class would still depend on all of it. Declaring the payment members in both interfaces is worse. The wide one would hide the inherited ones, the compiler would warn about each, and two copies of fifteen signatures could drift apart. Moving each declaration once and inheriting it avoids both problems. I also leave out IRepositoryBase: the header comment notes that this contract does not extend it, and bringing it in would add operations nobody is asking for.

I could go on and cut separate contracts for items, sellers and addresses as well. I stop at payment because it is a large and clearly linked group, and because each further split adds a name people must learn. If another consumer turns out to need only items, the same shape can be repeated then.

Callers of the wide interface keep compiling. With a variable repositorio of type IOrcamentoRepository, the call repositorio.ListarTiposDocumento(orcamento, 3) binds today to a member declared on that interface. Afterwards it binds to the same signature, found through the base interface, and returns the same IList of TipoDocumento. The call repositorio.ListarTiposDocumentoParaEdicao(orcamento, null) also stays valid, because tipoParcela remains a nullable TipoParcela and its comment travels with it.

The difference shows in a payment-only consumer. Take a class whose constructor asks for just ListarPlanosPagamento and ListarParcelasPlanoPagamento. At present the narrowest type it can name is IOrcamentoRepository, and a hand-written double must implement ListarSituacoesVenda and ObterTransportadora as well. With the new contract it names IOrcamentoPagamentoRepository and the double has fifteen members, all about payment. Given a plan code of 7, it makes the same ListarParcelasPlanoPagamento(orcamento, 7) call as before.

C# lookup has one trap here: when a derived interface declares a method with the same name as an inherited one, an applicable overload on the derived type wins before the base is considered. None of the names I move is left behind on IOrcamentoRepository with another signature. The three document-type listings have distinct names and move together, so no call can quietly change its target.

The implementing class should compile untouched when it implements these members as ordinary public methods, since a class that names IOrcamentoRepository implements its base interface too. Explicit implementations are the exception: one written as IOrcamentoRepository.ObterParcelas would have to name the new interface instead. That style is improbable for a repository like this, but it still has to be checked. Assemblies that call the contract should also be rebuilt together, because the moved members get a new declaring type.

The wide interface carries ObjectMap with the name OrcamentoRepository, which probably tells the container which class to build. An attribute on a derived interface does nothing for its base, so I put the same mapping on the payment interface; otherwise it could be used as a parameter type but probably not resolved by itself. Two contracts then point at one implementation name. I expect the container to look up by requested type, and it still has to be confirmed that it does not insist on unique names.

Reflection is the other place where the move can be noticed. Today typeof(IOrcamentoRepository).GetMethod("ObterParcelas") finds the method; afterwards it returns null, because reflection on an interface type lists only its own declarations and the inherited ones come through GetInterfaces. Ordinary calls and mocks are unaffected, but a proxy generator written by hand around GetMethods would need attention. I think it unlikely that one exists, and it is worth a quick search. The header comment must change as well, since it presents a single interface and says only these members exist; it should describe both contracts and how they relate.

The compiler proves most of this, so the tests can be small. One should resolve each of the two contracts from the container and assert that both give the same concrete repository type. Another should assert that IOrcamentoPagamentoRepository is assignable from IOrcamentoRepository, which pins the inheritance that payment-only classes rely on. A payment consumer tested with a double of the narrow contract would then show the practical gain.

@@ -1,10 +1,12 @@
 /*
- * Declares queries over an Orcamento and the data around it, such as payment, installments,
+ * Declares queries over an Orcamento and the data around it, in two contracts.
+ * IOrcamentoPagamentoRepository holds the payment side: payment forms, plans, installments, grace
+ * periods and document types. IOrcamentoRepository extends it with everything else, such as
  * addresses, items, sellers and carriers. Most members take the Orcamento entity as context and
- * return a list or a single value for it. Two Obter overloads produce that entity, and a few
- * members (ListarHistoricoOrcamento, ListarOrcamentos, ListarSituacoesVenda, one
- * ListarInconsistencias overload) work without it. The interface does not extend IRepositoryBase,
- * so only these members exist.
+ * return a list or a single value for it. In IOrcamentoRepository, two Obter overloads produce
+ * that entity, and a few members (ListarHistoricoOrcamento, ListarOrcamentos,
+ * ListarSituacoesVenda, one ListarInconsistencias overload) work without it. Neither interface
+ * extends IRepositoryBase, so only these members exist.
  */
 using GalraRo.Venda.Contratos.Orcamento.Produto;
 using GalraRo.Core;
@@ -19,12 +21,15 @@
 
 namespace GalraRo.Repositorios.Venda.Orcamento
 {
+    /// <summary>
+    /// The payment queries of an Orcamento, for code that needs nothing else about it. It maps to
+    /// the same repository as IOrcamentoRepository, and any IOrcamentoRepository can be used where
+    /// this contract is asked for.
+    /// </summary>
     [ObjectMap("OrcamentoRepository")]
-    public interface IOrcamentoRepository
+    public interface IOrcamentoPagamentoRepository
     {
         void CarregarFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        void CarregarOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         /// <summary>
         /// codigoParcela names one installment whose grace periods are wanted, such as a
@@ -34,9 +39,48 @@
 
         IList<ContaPortadora> ListarContasPortadoras(Entidades.Venda.Orcamento.Orcamento orcamento);
 
+        IList<FormaPagamento> ListarFormasPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        /// <summary>
+        /// codigoPlanoPagamento selects one plan, such as one of those returned by
+        /// ListarPlanosPagamento.
+        /// </summary>
+        IList<ParcelaPlanoPagamento> ListarParcelasPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoPlanoPagamento);
+
+        IList<PlanoPagamento> ListarPlanosPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        IList<TipoDocumento> ListarTiposDocumento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoFormaPagamento);
+
+        IList<TipoDocumento> ListarTiposDocumentoEntrada(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        /// <summary>
+        /// tipoParcela is nullable, so callers may pass null.
+        /// </summary>
+        IList<TipoDocumento> ListarTiposDocumentoParaEdicao(Entidades.Venda.Orcamento.Orcamento orcamento, TipoParcela? tipoParcela);
+
+        IList<TipoParcela> ListarTiposParcelas(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        DocumentoPlanoPagamento ObterDocumentoPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        FormaPagamento ObterFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        Parcelamento ObterParcelamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        IList<Parcela> ObterParcelas(Entidades.Venda.Orcamento.Orcamento orcamento);
+
+        TipoDocumento ObterTipoDocumento(Entidades.Venda.Orcamento.Orcamento orcamento);
+    }
+
+    /// <summary>
+    /// The full set of Orcamento queries. The payment ones are inherited from
+    /// IOrcamentoPagamentoRepository.
+    /// </summary>
+    [ObjectMap("OrcamentoRepository")]
+    public interface IOrcamentoRepository : IOrcamentoPagamentoRepository
+    {
+        void CarregarOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento);
+
         IList<EnderecoOrcamento> ListarEnderecosOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        IList<FormaPagamento> ListarFormasPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         /// <summary>
         /// Takes no Orcamento; the search contract alone drives the paged history result.
@@ -53,14 +97,6 @@
 
         PageMessage<OrcamentoLista> ListarOrcamentos(FiltrosPesquisarOrcamentoContract filtros);
 
-        /// <summary>
-        /// codigoPlanoPagamento selects one plan, such as one of those returned by
-        /// ListarPlanosPagamento.
-        /// </summary>
-        IList<ParcelaPlanoPagamento> ListarParcelasPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoPlanoPagamento);
-
-        IList<PlanoPagamento> ListarPlanosPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
         IList<Profissional> ListarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         IList<SituacaoOrcamento> ListarSituacoesOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento);
@@ -69,17 +105,6 @@
         /// This is the only member with no parameters, so its list cannot vary per Orcamento.
         /// </summary>
         IList<SituacaoVenda> ListarSituacoesVenda();
-
-        IList<TipoDocumento> ListarTiposDocumento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoFormaPagamento);
-
-        IList<TipoDocumento> ListarTiposDocumentoEntrada(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        /// <summary>
-        /// tipoParcela is nullable, so callers may pass null.
-        /// </summary>
-        IList<TipoDocumento> ListarTiposDocumentoParaEdicao(Entidades.Venda.Orcamento.Orcamento orcamento, TipoParcela? tipoParcela);
-
-        IList<TipoParcela> ListarTiposParcelas(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         IList<Entidades.Vendedor.Vendedor> ListarVendedores(Entidades.Venda.Orcamento.Orcamento orcamento);
 
@@ -100,15 +125,11 @@
         /// </summary>
         int ObterAreaVenda(Entidades.Venda.Orcamento.Orcamento orcamento);
 
-        DocumentoPlanoPagamento ObterDocumentoPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
         /// <summary>
         /// Needs both the Orcamento and one of its ItemOrcamento entries, and returns a contract
         /// type rather than an entity.
         /// </summary>
         EncomendaItemOrcamentoContract ObterEncomendaItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento);
-
-        FormaPagamento ObterFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         IndicadorOrcamento ObterIndicador(Entidades.Venda.Orcamento.Orcamento orcamento);
 
@@ -133,12 +154,6 @@
 
         string ObterNomeAreaVenda(Entidades.Venda.Orcamento.Orcamento orcamento);
 
-        Parcelamento ObterParcelamento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        IList<Parcela> ObterParcelas(Entidades.Venda.Orcamento.Orcamento orcamento);
-
-        TipoDocumento ObterTipoDocumento(Entidades.Venda.Orcamento.Orcamento orcamento);
-
         TransportadoraOrcamento ObterTransportadora(Entidades.Venda.Orcamento.Orcamento orcamento);
 
         /// <summary>
